When one of the red dot tests fails, the result says only that a boolean was true or false. Each test checks several badges at several steps, so the reader has to go back to the source line to learn which badge was wrong. Nothing shows which key it was on or what the related badges were doing. Make every failed badge check explain itself: what was expected at that step, and the key, state and visibility of the badges involved. The checks must stay exactly as strict as they are now.

The checks in these tests are all of the form Assert.True(button.state) or Assert.False(tab.gameObject.activeSelf), with no message. When one fails, xUnit can report only the boolean it wanted and the one it got. That is thin for code whose whole subject is how a change on one key travels to badges on other keys. The same badge is also checked repeatedly: button.state is asserted five times, at different steps, with different expected values.

The objects themselves do not help either. Badge creates every one with new GameObject("redDot"), so a name taken from the scene cannot tell the notice button from a tab. What does identify a badge is notifyDesc, which the market test already passes to SetNotifyKeyValue as a key. Together with state and activeSelf, that covers everything these tests look at, so those three values are what a failure ought to print.

I want one small helper, Describe, that takes a sentence with the expectation and any number of badges, and returns text for the message argument of Assert.True and Assert.False. The alternative is a pair of assertion helpers for lit and dark badges. I decide against it because the present checks are not uniform: some read state and some read activeSelf. Folding them together would either change what is checked or assume the two always agree, which these lines do not establish. Keeping the condition visible at each call also leaves the strictness plainly as it is.

Take the step where the first announcement is read through first.key and the button must stay lit. Suppose a bug makes the button go dark too early. Today Assert.True(button.state) fails with nothing but true expected and false found. With the message, the failure opens with "the notice button should stay lit while", the Id of the second announcement and "is unread". Below that comes a line for the button containing state=False and then one for the tab with its own key, state and visibility. The reader can see at once that clearing one leaf has taken its ancestor with it.

The market test gains most from printing several badges. After other is moved to MarketToken with 7ul, it should follow the token badge. If the move does not take effect, state is False for other, and today that is all anyone learns. With both badges in the message, differing keys mean the badge was never moved, while matching keys with state=True on token and state=False on other mean it moved but did not pick up the current value. Those are two different faults, probably in two different places.

Once the move works, both badges probably print the same key, so the key alone no longer tells them apart. I therefore fix the order: the badge under test comes first, and the related ones follow. A comment on the helper says so. Announcement sentences carry the Id from the list, since the two announcements are otherwise only first and second, and the Id can be matched against whatever the read list holds.

The message is built on every call, including when the check passes. That costs a few property reads and a short string, which does not matter here, but it does mean the helper must not disturb anything. It only reads notifyDesc, state and activeSelf, and the tests already read all three. I deliberately avoid calling GetGuidData again for the messages, particularly after RemoveAllRedDot: it might no longer find an entry once the handle has been cleared, and a diagnostic must never be what breaks a test. The Ids come from the list instead.

The thirteen conditions, their order and the calls between them stay the same, so no extra test is needed. The sentence has to state the expectation in full, because some xUnit versions probably show a custom message in place of the usual expected and actual pair. One limit remains: if an unrelated key elsewhere keeps an ancestor lit, the message shows the ancestor and the leaf named in the check, but not that other key.

@@ -14,6 +14,16 @@
         var badge = new GameObject("redDot").AddComponent<RedNoteBehaviour>();
         badge.SetNotifyType(notify, ids);
         return badge;
+    }
+
+    // The message of a failed check: what was expected, then one line per badge, the badge under test first.
+    // Every badge object has the same name, so the key is what tells them apart.
+    static string Describe(string expectation, params RedNoteBehaviour[] badges)
+    {
+        var lines = new List<string> { expectation };
+        foreach (var badge in badges)
+            lines.Add($"  key={badge.notifyDesc} state={badge.state} active={badge.gameObject.activeSelf}");
+        return string.Join(Environment.NewLine, lines);
     }
 
     [Fact]
@@ -33,21 +43,28 @@
         NoticeRedNoteHandle.instance.RegisterAllAnnouncement(list);
         var first = NoticeRedNoteHandle.instance.GetGuidData(list[0].Id);
         var tab = Badge(RedNoteNotify.NoticeMain, first.uid);
-        Assert.True(button.state);
-        Assert.True(tab.gameObject.activeSelf);
+        Assert.True(button.state,
+            Describe("the notice button should be lit while both announcements are unread", button, tab));
+        Assert.True(tab.gameObject.activeSelf,
+            Describe($"the tab of {list[0].Id} should show while it is unread", tab, button));
 
         RedNoteMgr.instance.SetNotifyKeyValue(first.key, false);
-        Assert.False(tab.gameObject.activeSelf);
-        Assert.True(button.state); // the second one is still unread
+        Assert.False(tab.gameObject.activeSelf,
+            Describe($"the tab of {list[0].Id} should hide once it is read", tab, button));
+        Assert.True(button.state, // the second one is still unread
+            Describe($"the notice button should stay lit while {list[1].Id} is unread", button, tab));
         RedNoteMgr.instance.SetNotifyKeyValue(NoticeRedNoteHandle.instance.GetGuidData(list[1].Id).key, false);
-        Assert.False(button.state);
+        Assert.False(button.state,
+            Describe($"the notice button should go dark once {list[1].Id} is read too", button, tab));
 
         NoticeRedNoteHandle.instance.Startup(); // a new session reads the saved read list
         NoticeRedNoteHandle.instance.RegisterAllAnnouncement(list);
-        Assert.False(button.state);
+        Assert.False(button.state,
+            Describe("the notice button should stay dark in a new session with everything read", button, tab));
 
         DebugCommands.RemoveAllRedDot(); // the "clearreddot" console command forgets what was read
-        Assert.True(button.state);
+        Assert.True(button.state,
+            Describe("the notice button should light again after clearreddot", button, tab));
     }
 
     [Fact]
@@ -59,15 +76,16 @@
         var other = Badge(RedNoteNotify.MarketChest, 8ul);
 
         RedNoteMgr.instance.SetNotifyKeyValue(token.notifyDesc, true);
-        Assert.True(token.state);
-        Assert.True(main.state);
-        Assert.False(other.state);
+        Assert.True(token.state, Describe("the token badge should light with its own key", token, main));
+        Assert.True(main.state, Describe("the main badge should light with the token key", main, token));
+        Assert.False(other.state, Describe("the chest badge should ignore the token key", other, token));
 
         other.SetNotifyType(RedNoteNotify.MarketToken, 7ul);
-        Assert.True(other.state);
+        Assert.True(other.state, Describe("the moved badge should take up the lit token key", other, token));
 
         RedNoteMgr.instance.SetNotifyKeyValue(token.notifyDesc, false);
-        Assert.False(main.state);
-        Assert.False(other.gameObject.activeSelf);
+        Assert.False(main.state, Describe("the main badge should go dark with the token key", main, token));
+        Assert.False(other.gameObject.activeSelf,
+            Describe("the moved badge should hide with the token key", other, token));
     }
 }
